The championship ending can contradict itself. The podium cars and the win or defeat outcome follow one ranking of the racers, while the place announced to the rest of the game is worked out again from another list, so a player standing third can be reported as fourth. With fewer than three racers, the spare podium slots keep whatever was already standing there. When the scene is opened without a championship, it plays its ending before the outcome is known. The cars, outcome and reported place should always agree, unused slots should be empty, and the ending should play last.

The ending scene answers three questions about the same championship: which cars stand on the podium, whether the player lost, and which place the ending event reports. At present it answers the first two from one list and the third from another. That is the root of the problem, and everything else I want to change follows from making one settled result the basis of the scene.

In Start, the local list called last comes from ResultsBoardViewModel.LastListShown when that has entries, and from multiRace.RacerData otherwise. Either way it is ordered by TieBreakerScore descending and cut to three. The flag _defeated is true when nobody in those three is a player, and the cars are built from the same three. GetBestPlayerPosition ignores all of this: it goes back to the game mode data, orders RacerData again and returns the first player's index plus one.

The two orders can differ even when both lists hold the same racers. OrderByDescending is a stable sort, so racers with equal scores keep the order of the list they came from. Suppose the last shown board holds A with 30, B with 20, the player with 10 and C with 10, while RacerData holds A, B, C and the player with those same scores. The podium takes A, B and the player, so the player's car stands third and _defeated is false. GetBestPlayerPosition sorts the other list, finds C ahead of the player and returns 4.

So today the event announces a fourth place for a car that is visibly third. A tie at the top is worse: the player can stand on the first slot and be announced as second. The achievement code subscribes to both ending events for its all-gold checks, so a wrong number there probably costs somebody an award they can see they earned. How often scores really tie still has to be checked, but the code should not depend on it never happening.

I want a single ranking, made once and kept. A new _standings field holds every racer, best first, and RankRacers fills it with the same preference as now: the last shown board if it has entries, otherwise the mode's own list. The outcome comes from the first three entries, the cars come from those entries, and GetBestPlayerPosition searches the same field. For the tied example it finds the player at index 2 and returns 3, which matches the slot.

The other way to make them agree would be to use RacerData everywhere. I reject that because the existing code deliberately prefers the board the player has just been looking at, and a podium that reorders tied racers after that board would be a new contradiction. Adding a second tie-break rule to both sorts is no better: it would change who stands where, and two sorts would still have to be kept in step.

GetBestPlayerPosition keeps its contract of a 1-based place, or -1 when no player is found. FindIndex gives -1 on a miss, so I test for that instead of blindly adding one, which would turn a miss into 0. The number changes only where the two lists disagreed. That includes a player who is on the shown board but absent from RacerData, for whom the method returns -1 today and the podium place afterwards. Subscribers keep the same event signatures.

The outcome rule stays what it is. Today it is All with a negated IsPlayer, which is true for an empty list; I write it as the negation of Any over the first PodiumPlaces standings. With no racers Any is false, so the result is still a defeat. Naming the three as a constant matters a little more now, because both the outcome and the car placement read it and must not drift apart.

The slots are the second part. The current loop runs over the racers and destroys the old children of each slot it reaches, so a slot without a racer is never visited. With two racers, A on 30 and the player on 20, slots 0 and 1 are emptied and filled, while whatever already stands under slot 2 stays there as an apparent third finisher. I clear every slot in car_transforms first and place the cars afterwards, so the same input leaves slot 2 empty. An empty standings list clears all of them.

Clearing has to finish before the first car is created, otherwise a new car would be among the children being destroyed. Unity puts Destroy off until the end of the frame, so an old child and the new car share a slot briefly, exactly as they do today. The documented need for enough slots for the cars placed also remains, since I still index car_transforms by finishing place.

The third part is the scene being opened with no game mode data. Start then begins an Easy tournament and calls Proceed on the spot, before multiRace is even read. Proceed branches on _defeated, which is still false at that moment, so the winning path always runs, whatever the racers' scores say, and it runs before the cars are in place. For example, if the default tournament ranks the player fifth, the scene still celebrates.

I record at the top that there was no data, and call Proceed as the last step of Start. By then the ranking exists, the cars stand in their slots, the results have been shown and any ending event has been raised. A player ranked fifth in that situation now gets the defeat path. This is a visible difference for anyone who opens the scene directly. It also means the default tournament must have a usable racer list before Proceed is reached, which is probably so because the same list is sorted today, but it is worth checking.

The game mode classes call Proceed through Instance, and nothing changes for them: the method keeps its name and branches, and gains only a comment stating that the outcome must already be settled. The car-building code moves into small methods so that Start reads as rank, clear, place. Inside them the order per car is unchanged: create it at the slot's origin with the prefab's scale, swap the shadow material, collect the two wheel transforms, then colour it if it is a player's.

A test should pin the tied case first, with the shown board and RacerData ordering equal scores differently, and assert that the announced place equals the slot plus one. Beyond that I would cover an empty shown board falling back to RacerData, two racers leaving the third slot empty, no racers giving a defeat, and a start without data where the player is outside the top three and the defeat path has to be chosen. The last one also guards the ordering, because it fails as soon as Proceed runs ahead of the ranking.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-championship podium scene for multi-race modes, either tournament or endurance.
  * Start works out the mode, ranks the racers and builds the top three cars on their podium slots.
- * It then shows the results UI and, when the player made the top three, raises the mode's static
+ * That single ranking decides the cars, the outcome and the place the ending event reports.
+ * Start then shows the results UI and, when the player made the top three, raises the mode's static
  * ending event. Proceed picks one of two paths. On defeat it schedules the defeat screen. On a win
  * it starts the animator and a coroutine that spins the wheels, waits, and then shows the podium
  * screen. SkipToEnd shortens that coroutine by zeroing the same timer it counts down, and it
@@ -32,7 +33,15 @@
         /// Assigned in Start, so it is null until this component's Start has run.
         /// </summary>
         public static MultiRaceEndingManager Instance;
+        /// <summary>
+        /// Raised from Start when a player made the top three of an endurance. The number is the
+        /// 1-based place of the best player, and always matches the podium slot of that car.
+        /// </summary>
         public static Action<UserProfile.EEnduranceMode, int> OnEnduranceEndingStarted;
+        /// <summary>
+        /// Raised from Start when a player made the top three of a tournament. The number has the
+        /// same meaning as in OnEnduranceEndingStarted.
+        /// </summary>
         public static Action<UserProfile.ETournamentMode, int> OnTournamentEndingStarted;
 
         /// <summary>
@@ -64,7 +73,8 @@
         public MeshRenderer[] material_flags;
         /// <summary>
         /// Podium slots indexed by finishing place (0 is first). There must be at least as many
-        /// slots as cars placed, up to three.
+        /// slots as cars placed, up to three. All slots are emptied before the cars are placed, so
+        /// a slot without a racer stays empty.
         /// </summary>
         public Transform[] car_transforms;
         public Material DefaultShadowMaterial;
@@ -85,6 +95,17 @@
         /// </summary>
         private bool _defeated = false;
         private EGameMode _mode;
+
+        /// <summary>
+        /// How many of the best racers get a car on the podium. A player has to be among them for
+        /// the ending to count as a win.
+        /// </summary>
+        private const int PodiumPlaces = 3;
+        /// <summary>
+        /// Every racer of the championship, best first. RankRacers fills it once, and the podium
+        /// cars, the outcome and the reported place are all read from it so they cannot disagree.
+        /// </summary>
+        private readonly List<GameModeRacerData> _standings = new List<GameModeRacerData>();
 
         private void OnDestroy()
         {
@@ -128,8 +149,11 @@
             else
                 SetEnvironmentData();
 
-            // With no game mode data, a tournament is started at Easy and Proceed runs at once.
-            if (StaticData.GameModeData == null)
+            // With no game mode data, a tournament is started at Easy and Start calls Proceed
+            // itself, but only as its last step, once the outcome is known.
+            bool proceedWhenReady = StaticData.GameModeData == null;
+
+            if (proceedWhenReady)
             {
                 if (_mode == EGameMode.Endurance)
                 {
@@ -146,68 +170,17 @@
 
                     ((TournamentGameModeData)StaticData.GameModeData).Difficulty = UserProfile.ETournamentMode.Easy;
                 }
-
-                Proceed();
             }
 
             var multiRace = StaticData.GameModeData as MultiRaceGameModeData;
 
             if (multiRace != null)
             {
-                List<GameModeRacerData> last;
-
-                // Prefers the order last shown on the results board and falls back to the mode's
-                // own racer list. In both cases it takes the three highest TieBreakerScore values.
-                if (ResultsBoardViewModel.LastListShown != null && ResultsBoardViewModel.LastListShown.Count > 0)
-                {
-                    last = ResultsBoardViewModel.LastListShown.Select(x => x.RacerData).OrderByDescending(t => t.TieBreakerScore).Take(3).ToList();
-                }
-                else
-                {
-                    last = multiRace.RacerData.OrderByDescending(t => t.TieBreakerScore).Take(3).ToList();
-                }
-
-                // All returns true for an empty list, so having no racers also counts as a defeat.
-                _defeated = last.All(t => !t.IsPlayer);
-
-                int i = 0;
-
-                foreach (GameModeRacerData data in last)
-                {
-                    // Unity defers Destroy to the end of the frame, so childCount stays stable
-                    // while this loop walks the slot's old children.
-                    for (int j = 0; j < car_transforms[i].childCount; j++)
-                        Destroy(car_transforms[i].GetChild(j).gameObject);
-
-                    var go = CarModelDataList.Instance.GetNamedModel(data.CarId).ModelPrefab;
-                    // Parented without keeping world position, then reset to the slot's origin.
-                    // The prefab's own scale is copied back.
-                    var car = Instantiate(go, car_transforms[i], false).GetComponent<Transform>();
-
-                    car.localPosition = Vector3.zero;
-                    car.localRotation = Quaternion.identity;
-                    car.localScale = go.transform.localScale;
-
-                    Array.ForEach(
-                        car.GetComponentsInChildren<MeshRenderer>(true),
-                        t =>
-                        {
-                            if (t.sharedMaterial.Equals(DefaultShadowMaterial))
-                            {
-                                t.sharedMaterial = PodiumShadowMaterial;
-                            }
-                        }
-                    );
-
-                    ++i;
-
-                    // Wheels are found by a fixed hierarchy path under the car model.
-                    _wheels.Add(car.Find("root/sub_root/wheels_front"));
-                    _wheels.Add(car.Find("root/sub_root/wheels_back"));
-
-                    if (data.IsPlayer)
-                        CarColorDataList.Instance.ChangePlayerColor(car, data.PlayerUser, 0);
-                }
+                // The order matters: the cars are placed from the ranking, and the slots have to
+                // be emptied before the new cars become their children.
+                RankRacers(multiRace);
+                ClearPodiumSlots();
+                PlacePodiumCars();
             }
 
             // Results are shown before the ending events fire, whatever the outcome.
@@ -232,29 +205,49 @@
                     );
                 }
             }
-        }
-
-        /// <summary>
-        /// Ranks all racers, not just the top three, by TieBreakerScore descending. It returns the
-        /// 1-based index of the first player, for example 2 when the best player sorts second. It
-        /// returns -1 when there is no game data or no player.
+
+            // Proceed chooses its path from the outcome, so it must not run any earlier than this.
+            if (proceedWhenReady)
+                Proceed();
+        }
+
+        /// <summary>
+        /// Fills the standings with all racers, not just the top three, by TieBreakerScore
+        /// descending, and settles from them whether the player was defeated.
+        /// </summary>
+        private void RankRacers(MultiRaceGameModeData multiRace)
+        {
+            // Prefers the order last shown on the results board and falls back to the mode's own
+            // racer list. The sort is stable, so racers with equal scores keep the order of the
+            // list that was chosen here.
+            IEnumerable<GameModeRacerData> racers;
+
+            if (ResultsBoardViewModel.LastListShown != null && ResultsBoardViewModel.LastListShown.Count > 0)
+            {
+                racers = ResultsBoardViewModel.LastListShown.Select(x => x.RacerData);
+            }
+            else
+            {
+                racers = multiRace.RacerData;
+            }
+
+            _standings.Clear();
+            _standings.AddRange(racers.OrderByDescending(t => t.TieBreakerScore));
+
+            // Any returns false for an empty list, so having no racers also counts as a defeat.
+            _defeated = !_standings.Take(PodiumPlaces).Any(t => t.IsPlayer);
+        }
+
+        /// <summary>
+        /// Looks up the first player in the standings the podium was built from. It returns the
+        /// 1-based place, for example 2 when the best player sorts second. It returns -1 when
+        /// nothing has been ranked or there is no player.
         /// </summary>
         private int GetBestPlayerPosition()
         {
-            var data = (MultiRaceGameModeData)StaticData.GameModeData;
-
-            if (data != null)
-            {
-                var sortedRacers = data.RacerData.OrderByDescending(t => t.TieBreakerScore).ToList();
-
-                for (int i = 0; i < sortedRacers.Count; i++)
-                {
-                    if (sortedRacers[i].IsPlayer)
-                        return i + 1;
-                }
-            }
-
-            return -1;
+            int index = _standings.FindIndex(t => t.IsPlayer);
+
+            return index >= 0 ? index + 1 : -1;
         }
 
         /// <summary>
@@ -299,6 +292,10 @@
             transf.Rotate(Vector3.right, WheelAnglePerSecond * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Plays the ending for the outcome that Start settled. The racers have to be ranked and
+        /// the podium built before this runs.
+        /// </summary>
         internal void Proceed()
         {
             if (_defeated)
@@ -328,6 +325,73 @@
             UIStateManager.ShowEndingCutscene();
         }
 
+        /// <summary>
+        /// Removes whatever stands on the podium slots, including the slots that will get no car
+        /// because there are fewer racers than places.
+        /// </summary>
+        private void ClearPodiumSlots()
+        {
+            foreach (var slot in car_transforms)
+            {
+                // Unity defers Destroy to the end of the frame, so childCount stays stable while
+                // this loop walks the slot's old children.
+                for (int i = 0; i < slot.childCount; i++)
+                    Destroy(slot.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the best racers of the standings on the slots that match their finishing place.
+        /// </summary>
+        private void PlacePodiumCars()
+        {
+            int carCount = Mathf.Min(PodiumPlaces, _standings.Count);
+
+            for (int place = 0; place < carCount; place++)
+            {
+                var racer = _standings[place];
+                var car = CreatePodiumCar(racer, car_transforms[place]);
+
+                ApplyPodiumShadow(car);
+
+                // Wheels are found by a fixed hierarchy path under the car model.
+                _wheels.Add(car.Find("root/sub_root/wheels_front"));
+                _wheels.Add(car.Find("root/sub_root/wheels_back"));
+
+                if (racer.IsPlayer)
+                    CarColorDataList.Instance.ChangePlayerColor(car, racer.PlayerUser, 0);
+            }
+        }
+
+        private Transform CreatePodiumCar(GameModeRacerData racer, Transform slot)
+        {
+            var prefab = CarModelDataList.Instance.GetNamedModel(racer.CarId).ModelPrefab;
+            // Parented without keeping world position, then reset to the slot's origin. The
+            // prefab's own scale is copied back.
+            var car = Instantiate(prefab, slot, false).GetComponent<Transform>();
+
+            car.localPosition = Vector3.zero;
+            car.localRotation = Quaternion.identity;
+            car.localScale = prefab.transform.localScale;
+
+            return car;
+        }
+
+        /// <summary>
+        /// Swaps the default shadow material for the podium one on every renderer of the car,
+        /// inactive ones included.
+        /// </summary>
+        private void ApplyPodiumShadow(Transform car)
+        {
+            foreach (var meshRenderer in car.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (meshRenderer.sharedMaterial.Equals(DefaultShadowMaterial))
+                {
+                    meshRenderer.sharedMaterial = PodiumShadowMaterial;
+                }
+            }
+        }
+
         private void SetEnvironmentData()
         {
             // Called only when the mode is not endurance, and expects tournament data or null.
